Two parallel analytic cylinders that sit end to end, such as a rod stopping just short of another rod or pipe, are measured as if their ends were rounded caps. A real space between flat ends can therefore come out too small, or even as an overlap, and raise a false clash. Parallel cylinders separated lengthwise should be judged by the true distance between their flat-ended bodies. Other pairs should be judged as they are today.

When both meshes are analytic, AnalyticPair takes the closest distance between the two axis segments and subtracts r1 and r2. That is exact while the closest points lie side by side, because the radii then point straight at each other. Once one cylinder ends before the other begins, the closest points are axis ends, and subtracting the radii there gives each body a hemispherical cap it does not have. The gap is understated, by as much as r1 + r2 when the axes are in line.

Take two vertical rods on one axis, each with radius 0.02, the first ending at Z 10 and the second starting at Z 10.03. Today the gap is 0.03 - 0.04 = -0.01, an overlap, although 0.03 ft of air separates the end faces. With the new calculation the gap is 0.03. An offset pair shows the same effect more mildly: with radii 0.5, one axis running along X from 0 to 10 and the other from 10.3 to 20 at Y 1.2, the present result is about 0.237, while the real distance is the hypotenuse of 0.3 and 0.2, about 0.361. A clearance of 0.25 separates those two answers.

I limit the new rule to parallel axes because the exact distance there is simple: the lengthwise space between the ends, combined with whatever the sideways offset leaves after both radii. Skewed flat-ended cylinders need a disc-to-cylinder distance that is much more involved, and the present formula errs on the cautious side for them, so they keep it. Shortening the segments by their radii is tempting, but it would lose real length beside a neighbour and could hide a clash. The parallel rule never yields a smaller gap than the present formula, so it can only withdraw false findings.

The helper declines whenever the spans overlap or just meet lengthwise, and the segment distance still applies. Ends that touch exactly therefore keep today's result. An axis shorter than 1e-9 has no dependable direction, so it declines there too. Parallelism is accepted up to a sine of 1e-6; over a 20 ft run that is about 2e-5 ft of sideways drift, which I consider harmless. Opposite axis directions must count as parallel, so the second axis is projected at both ends and its span sorted. The branch for a cylinder against a closed solid is a separate measurement and stays as it is.

A test should pin the in-line pair with a clearance below and above 0.03, the offset pair at 0.25, and both again with one axis reversed. It should also confirm that side-by-side overlapping spans, exactly meeting ends and perpendicular axes give the same answers as before. The rack clash check passes its clearance in and reads the decided flag, so the signature stays unchanged, and the summary needs to mention the flat-end case.

@@ -257,8 +257,36 @@
     }
 
     /// <summary>
-    /// Decides a pair from analytic envelopes where it can: two cylinders by their axis gap, a
-    /// cylinder and a closed solid by the axis-to-surface gap. Anything else stays undecided.
+    /// Measures two parallel flat-ended cylinders that are separated lengthwise. Returns false for
+    /// skewed or degenerate axes and for spans that meet or overlap, where the axis gap applies.
+    /// </summary>
+    private static bool ParallelEndGap(Vec3 s1, Vec3 e1, double r1, Vec3 s2, Vec3 e2, double r2, out double gap)
+    {
+        gap = 0;
+        double ux = e1.X - s1.X, uy = e1.Y - s1.Y, uz = e1.Z - s1.Z;
+        double vx = e2.X - s2.X, vy = e2.Y - s2.Y, vz = e2.Z - s2.Z;
+        double length1 = System.Math.Sqrt(ux * ux + uy * uy + uz * uz), length2 = System.Math.Sqrt(vx * vx + vy * vy + vz * vz);
+        if (length1 < 1e-9 || length2 < 1e-9) return false;
+        ux /= length1; uy /= length1; uz /= length1;
+        double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
+        if (System.Math.Sqrt(cx * cx + cy * cy + cz * cz) > 1e-6 * length2) return false;
+        // Along the first axis the first cylinder spans 0 to length1. The second may run either way.
+        double dx = s2.X - s1.X, dy = s2.Y - s1.Y, dz = s2.Z - s1.Z;
+        double from = dx * ux + dy * uy + dz * uz;
+        double to = (e2.X - s1.X) * ux + (e2.Y - s1.Y) * uy + (e2.Z - s1.Z) * uz;
+        double along = System.Math.Max(System.Math.Min(from, to) - length1, -System.Math.Max(from, to));
+        if (along <= 0) return false;
+        // What remains of the offset is sideways, and only there do the radii close the distance.
+        double ox = dx - from * ux, oy = dy - from * uy, oz = dz - from * uz;
+        double across = System.Math.Max(0, System.Math.Sqrt(ox * ox + oy * oy + oz * oz) - r1 - r2);
+        gap = System.Math.Sqrt(along * along + across * across);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides a pair from analytic envelopes where it can: two cylinders by their axis gap, or by
+    /// their flat ends when they are parallel and apart lengthwise, a cylinder and a closed solid
+    /// by the axis-to-surface gap. Anything else stays undecided.
     /// </summary>
     internal static string AnalyticPair(ClashMesh envelope, ClashMesh obstacle, double clearanceFt, out bool decided)
     {
@@ -269,7 +297,10 @@
         bool second = Analytic(obstacle, out var s2, out var e2, out double r2);
         double gap;
         if (first && second)
-            gap = System.Math.Sqrt(TriangleTests.ClosestPtSegmentSegment(s1, e1, s2, e2, out _, out _)) - r1 - r2;
+        {
+            if (!ParallelEndGap(s1, e1, r1, s2, e2, r2, out gap))
+                gap = System.Math.Sqrt(TriangleTests.ClosestPtSegmentSegment(s1, e1, s2, e2, out _, out _)) - r1 - r2;
+        }
         else if (first != second && (first ? obstacle : envelope).ParityTrusted)
         {
             // Exactly one side is analytic here, and the other side is parity-trusted.
